A list view glyph's position inside its cell can't be chosen. Image glyphs always sit in the middle, while font icons always sit against the left edge. A list that switches from images to font icons therefore has its glyphs shift sideways, and a font icon stacked from glyphs of different scales lines up on the left rather than around a common centre.

Let whoever creates a glyph renderer, for images or for font icons, say where in the cell the glyph goes. Code that states no preference must keep today's placement, and a missing provider must still yield no renderer.

The two kinds of renderer each decide placement for themselves, deep inside their drawing code. The image one calls `rectangle.Extract(image.Size, ContentAlignment.MiddleCenter, true)`, and the font one passes `ContentAlignment.MiddleLeft` to `RenderText` for every glyph. Both are literals, and neither `Create` takes anything that could influence them. A caller gets the middle for images and the left edge for font icons, and has no way to ask for anything else.

That difference matters because the two are used interchangeably. `ListView` tries the font icon provider first and falls back to the image provider, so one control can move from one renderer to the other when its providers change. The cell is the same, but the glyph lands in a different spot. It is also awkward for stacked icons: all glyphs of a font icon go into the same rectangle, and each may have its own scale, so a small glyph laid over a large one shares its left edge, not its centre.

Take a cell rectangle at x 0 that is 20 pixels wide, and a font icon made of one glyph 20 pixels wide and another 10 pixels wide. Under the present lines both are asked for with `MiddleLeft`, so both start at about x 0 and the smaller one covers only the left half of the larger. If the caller could ask for `MiddleCenter`, the smaller one would start at about x 5 and sit over the middle. The exact pixels depend on how `RenderText` measures the text, but the relation between the two glyphs is what counts.

For images the same choice runs the other way. A 16 by 16 image in a 24 by 20 rectangle at the origin is asked for in the middle today, which should put it at x 4, y 2. With `MiddleLeft` it should go to x 0 and keep y 2, which is what a caller needs to line images up with left-aligned font icons. The image keeps its own size either way, because I still hand `image.Size` and the same last argument to `Extract`.

The natural type for the choice is `ContentAlignment`. Both drawing calls already take it, so the value can go straight through without a translation table or a new enum of our own. It also covers vertical placement at no extra cost. The alternative of simply changing the font renderer to `MiddleCenter` would be shorter, but it would move the icons in every existing list and still leave no choice, so I reject it.

I add the choice as an extra overload beside each existing `Create`, and let the existing ones forward to it with `MiddleCenter` for images and `MiddleLeft` for font icons. Optional parameters would read a little shorter, but they would change the existing method signatures, which breaks anything already compiled against them. With overloads, the calls in `ListView` bind to the same methods as before and get the same placement. There is no overload confusion either, since a `Font` and a `ContentAlignment` can't stand in for each other as second argument.

The null behaviour has to survive in the new overloads, because the fallback from font icons to images depends on it: `ListView` chains the two calls with `??`. The image overload keeps its null check, and the font overload keeps the `fontIconProvider != null` test and the final `return null`. Forwarding from the short overloads therefore returns null in exactly the cases it does now. The font itself is still only touched when there is a provider.

Each renderer stores the alignment in a readonly field set by its constructor, next to the other values it is built with. The alignment belongs to the renderer as a whole and not to single glyphs, since all glyphs of one icon must agree for the stack to hold together. The reported glyph size stays a square of `globalFontHeight` for font icons; alignment only matters for what happens inside the rectangle the caller passes in.

One thing to check is how `RenderText` combines its alignment with the format flags. The flags passed in contain `SingleLine` and no horizontal or vertical alignment flag, so nothing there should contradict a centred or right-aligned request, and vertical placement has the single-line mode it needs. `EndEllipsis` stays as it is, so a glyph too wide for the rectangle is probably still trimmed whatever the alignment.

Several comments become false and need rewording: the file header, which speaks of two `Create` overloads, and the notes in both drawing methods that promise centring and left alignment. A test should pin that the short overloads still draw in the middle for images and at the left for font icons, that all four return null without a provider, and that an image drawn with `MiddleLeft` and a two-scale icon drawn with `MiddleCenter` land where requested.

@@ -1,7 +1,8 @@
 /*
  * Builds and implements renderers that draw a small glyph for a list view item, either an image or
- * a stack of font-icon characters. Callers get one from the two Create overloads, which return
- * null when given no provider. From then on they use only IListViewItemGlyphRenderer, whose
+ * a stack of font-icon characters. Callers get one from the Create overloads, which return null
+ * when given no provider. Images are centred in the cell and font icons are left-aligned, unless
+ * the caller passes an alignment. Callers then use only IListViewItemGlyphRenderer, whose
  * GlyphSize and Render forward to the abstract Core members. Because the constructor is private,
  * only the nested classes can derive from the base. The font renderer caches one Font per scale
  * and owns those fonts until it is disposed.
@@ -33,10 +34,28 @@
 
         public static IListViewItemGlyphRenderer Create(IImageProvider imageProvider)
         {
-            return imageProvider == null ? null : new ImageGlyphRenderer(imageProvider);
+            return Create(imageProvider, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Creates a renderer that places each image in the cell rectangle by the given alignment.
+        /// Returns null when there is no provider.
+        /// </summary>
+        public static IListViewItemGlyphRenderer Create(IImageProvider imageProvider, ContentAlignment alignment)
+        {
+            return imageProvider == null ? null : new ImageGlyphRenderer(imageProvider, alignment);
         }
 
         public static IListViewItemGlyphRenderer Create(IFontIconProvider fontIconProvider, Font font)
+        {
+            return Create(fontIconProvider, font, ContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Creates a renderer that places every glyph of a font icon in the cell rectangle by the
+        /// given alignment. Returns null when there is no provider.
+        /// </summary>
+        public static IListViewItemGlyphRenderer Create(IFontIconProvider fontIconProvider, Font font, ContentAlignment alignment)
         {
             if (fontIconProvider != null)
             {
@@ -49,7 +68,7 @@
                 int globalFontHeight;
                 using (var f = Awesome.CreateFont(globalFontSizeInPoints * (fontIconProvider.Scale ?? 1.0f), FontStyle.Regular))
                     globalFontHeight = f.Height;
-                return new FontGlyphRenderer(fontIconProvider, new Size(globalFontHeight, globalFontHeight), globalFontSizeInPoints);
+                return new FontGlyphRenderer(fontIconProvider, new Size(globalFontHeight, globalFontHeight), globalFontSizeInPoints, alignment);
             }
 
             return null;
@@ -58,10 +77,12 @@
         class ImageGlyphRenderer: ListViewItemGlyphRendererImpl
         {
             private readonly IImageProvider imageProvider;
-
-            public ImageGlyphRenderer(IImageProvider imageProvider)
+            private readonly ContentAlignment alignment;
+
+            public ImageGlyphRenderer(IImageProvider imageProvider, ContentAlignment alignment)
             {
                 this.imageProvider = imageProvider;
+                this.alignment = alignment;
             }
 
             protected override Size GlyphSizeCore => imageProvider.ImageSize;
@@ -71,9 +92,9 @@
                 var image = imageProvider.GetImageFor(item.Obj);
                 if (image != null)
                 {
-                    // The image keeps its own size and is centred in the cell rectangle. A null
-                    // image draws nothing.
-                    drawingContext.DrawImage(image, rectangle.Extract(image.Size, ContentAlignment.MiddleCenter, true));
+                    // The image keeps its own size and is placed in the cell rectangle by the
+                    // alignment. A null image draws nothing.
+                    drawingContext.DrawImage(image, rectangle.Extract(image.Size, alignment, true));
                 }
             }
         }
@@ -93,9 +114,14 @@
             /// only by Dispose.
             /// </summary>
             private readonly IDictionary<float, Font> fontCache;
-
-            public FontGlyphRenderer(IFontIconProvider fontIconProvider, Size glyphSize, float fontSize)
-            {
+            /// <summary>
+            /// Shared by all glyphs of an icon, so that a stack stays together.
+            /// </summary>
+            private readonly ContentAlignment alignment;
+
+            public FontGlyphRenderer(IFontIconProvider fontIconProvider, Size glyphSize, float fontSize, ContentAlignment alignment)
+            {
+                this.alignment = alignment;
                 this.fontIconProvider = fontIconProvider;
                 this.treeViewFontIconProvider = fontIconProvider as IListViewFontIconProvider;
                 this.glyphSize = glyphSize;
@@ -122,9 +148,10 @@
                     // loaded only when a glyph's scale differs from the previous glyph's.
                     float? scale = null;
                     var font = default(Font);
-                    // Every glyph is drawn into the same rectangle, left-aligned and vertically
-                    // centred, so the glyphs lay over each other to form one icon. A glyph without
-                    // its own colour or scale uses the icon's.
+                    // Every glyph is drawn into the same rectangle with the same alignment, so the
+                    // glyphs lay over each other to form one icon. Glyphs of different scales share
+                    // a left edge when left-aligned and a centre when centred. A glyph without its
+                    // own colour or scale uses the icon's.
                     foreach (var glyph in fontIcon)
                     {
                         var glyphScale = glyph.Scale ?? fontIconScale;
@@ -137,7 +164,7 @@
                         drawingContext.RenderText(
                             text: glyph.Value,
                             font: font,
-                            alignment: ContentAlignment.MiddleLeft,
+                            alignment: alignment,
                             color: glyph.ForeColor ?? fontIconForeColor,
                             bounds: rectangle,
                             useClearType: true,
